A component id walk can leave things out of Result without telling anyone. A sub-device or component with an empty hardware id is passed over, and when a channel is given a second, different id, that id is dropped in favour of the first. A caller holding only Result cannot tell a complete configuration from one with gaps.

After a walk, callers should be able to ask the visitor which objects had no hardware id and which channel ids were turned down. Result must keep the same entries as today, and nothing new may throw.

The visitor's one product is Result, and two things can go wrong on the way to it without leaving a trace. Both visits do their work only when the HardwareId of the visited object is neither null nor empty; otherwise they return having done nothing. And when channel ids come back from channelComponentIdGenerator, each loop adds a pair only if the key is absent from Result, so a pair whose key is present simply disappears.

Neither behaviour is wrong in itself. An object without a hardware id has nothing to map to, and the summary on CalculateInputOutputChannels states outright that the first id wins. What is missing is the information. A caller looking for a component in Result and not finding it cannot tell whether the walk never reached it or reached it and found no hardware id.

The dropped channel id is the more interesting case. Channel ids are created from the owner's hardware id, so if the same channel object is offered under both the sub-device and one of its components, the two proposals probably differ. Which one survives depends purely on visit order. That is a legitimate rule, but someone checking a configuration wants to know that it was applied.

Take a component whose HardwareId is the empty string. Under the present lines string.IsNullOrEmpty yields true, the negated condition fails, and Result is untouched. Under the new lines the first branch runs instead: Result is still untouched, but the component appears in ObjectsWithoutHardwareId. With a HardwareId of "A7" the else branch runs, and the component goes into Result under "A7" just as it does now.

For the channel case, suppose Result already maps a channel to "S1-1" and the generator now proposes "A7-1" for it; the shape of these ids is only my illustration. Today ContainsKey returns true and "A7-1" vanishes. With the new lines TryGetValue yields "S1-1", the two strings differ, and IgnoredChannelIds receives the channel paired with "A7-1" while Result keeps "S1-1". If the proposal were "S1-1" again, nothing would be recorded, because nothing is lost when both sides agree.

I considered throwing in these situations, since an incomplete map may well be a configuration mistake. But the class tolerates both on purpose, and a walk that finishes today would begin to fail. A service in this module holds a Func that creates the visitor, and the type is registered with the container, so I also want construction to stay as it is. Two readable properties backed by initialised fields ask nothing of the constructor or of existing callers.

Another route would be to put the gaps into Result itself, for instance with a null or empty string as the value. That would change what every consumer of the dictionary sees and force each of them to filter. Keeping the omissions beside the map leaves the map meaning exactly what it means now. I keep two separate collections because the entries differ in kind: one is an object with no id at all, the other is an object that has an id plus the alternative it was refused.

For the visits I turn the condition round, so that the missing hardware id is handled first and the existing body becomes the else branch. That avoids testing the same property twice. The two channel loops hold the same check, and adding the comparison to each would double the duplication, so both now hand their pairs to one small method, AddChannelId. It takes an IServiceObject and a string, which are the types Result.Add already accepts for those keys and values.

Repeated visits need a decision. An object without a hardware id can be visited twice today without trouble, and it must stay that way, so AddObjectWithoutHardwareId checks for the object before adding it and lists it once. I use a list rather than a set because it keeps the order of the walk, which is the useful order for someone reading a report; the linear lookup covers only the objects with a missing id, which should be few.

Result has a public setter, so a caller may swap in another dictionary halfway or supply one with entries. The two reports belong to the visitor and are not cleared by such a swap, and I say so in the property comments. An entry that was already in a supplied dictionary counts as the kept id, because the comparison is against whatever Result holds at that moment. Both properties are typed as IEnumerable, so the contract offers reading only, and they reflect later visits as the lists grow.

There is a limit worth stating. When an owner has no hardware id, the visit does not go on to its channels, so those channels are not listed one by one; the owner's entry stands for them. Looking them up just for the report would add service calls that do not happen today. The reports also say nothing about a channel for which the generator returns no pair, so empty reports mean that no owner lacked a hardware id and no differing id was dropped, not that every channel has an id. The comments should not promise more than that.

Tests should pin down four things: a sub-device and a component with null or empty hardware ids each show up once, even after a second visit; a differing second id is reported while Result keeps the first; an identical second id is not reported; and a walk without such cases leaves both collections empty. It is also worth asserting the contents of Result in each of these, since its staying the same is half of the request. The summary above CalculateInputOutputChannels needs adjusting too, because it says later duplicates are merely ignored.

@@ -21,6 +21,8 @@
         private readonly IChannelService channelService;
         private readonly IAlarmComponentService alarmComponentService;
         private readonly IChannelComponentIdGenerator channelComponentIdGenerator;
+        private readonly List<IServiceObject> objectsWithoutHardwareId = new List<IServiceObject>();
+        private readonly List<KeyValuePair<IServiceObject, string>> ignoredChannelIds = new List<KeyValuePair<IServiceObject, string>>();
 
         public ComponentIdGenerationVisitor(IChannelService channelService, IAlarmComponentService alarmComponentService, IChannelComponentIdGenerator channelComponentIdGenerator)
         {
@@ -36,13 +38,37 @@
         /// </summary>
         public IDictionary<IServiceObject, string> Result { get; set; }
 
+        /// <summary>
+        /// The visited sub-devices and components that were left out of Result because their
+        /// HardwareId is null or empty, each listed once in visit order. Their channels are not
+        /// looked up and therefore not listed. Replacing Result does not clear this list.
+        /// </summary>
+        public IEnumerable<IServiceObject> ObjectsWithoutHardwareId
+        {
+            get { return objectsWithoutHardwareId; }
+        }
+
+        /// <summary>
+        /// Channel ids that were not stored because the channel already had a different id in
+        /// Result. The value is the id that was turned down. Replacing Result does not clear this
+        /// list.
+        /// </summary>
+        public IEnumerable<KeyValuePair<IServiceObject, string>> IgnoredChannelIds
+        {
+            get { return ignoredChannelIds; }
+        }
+
         public void Visit(IPhysicalDeviceModel device)
         {
         }
 
         public void Visit(IAlarmSystemSubDeviceModel subDevice)
         {
-            if (!string.IsNullOrEmpty(subDevice.HardwareId))
+            if (string.IsNullOrEmpty(subDevice.HardwareId))
+            {
+                AddObjectWithoutHardwareId(subDevice);
+            }
+            else
             {
                 // Dictionary.Add throws if this sub-device is already a key, so visiting the same
                 // object twice with one instance fails.
@@ -58,7 +84,11 @@
 
         public void Visit(IAlarmSystemSubDeviceModel subDevice, IAlarmComponentModel alarmComponent)
         {
-            if (!string.IsNullOrEmpty(alarmComponent.HardwareId))
+            if (string.IsNullOrEmpty(alarmComponent.HardwareId))
+            {
+                AddObjectWithoutHardwareId(alarmComponent);
+            }
+            else
             {
                 Result.Add(alarmComponent, alarmComponent.HardwareId);
 
@@ -74,8 +104,8 @@
 
         /// <summary>
         /// Inputs are handled before outputs. For both, a channel that already has an entry keeps
-        /// it, so the first id assigned to a key wins and later duplicates are ignored instead of
-        /// throwing.
+        /// it, so the first id assigned to a key wins. Later duplicates do not throw; those with a
+        /// different id are listed in IgnoredChannelIds.
         /// </summary>
         private void CalculateInputOutputChannels(string hardwareId, IList<IChannelModel> channels)
         {
@@ -87,10 +117,7 @@
             {
                 foreach (var c in channelComponentIdGenerator.CreateInputIds(hardwareId, inputChannels))
                 {
-                    if (!Result.ContainsKey(c.Key))
-                    {
-                        Result.Add(c.Key, c.Value);
-                    }
+                    AddChannelId(c.Key, c.Value);
                 }
             }
 
@@ -101,11 +128,31 @@
             {
                 foreach (var c in channelComponentIdGenerator.CreateOutputIds(hardwareId, outputChannels))
                 {
-                    if (!Result.ContainsKey(c.Key))
-                    {
-                        Result.Add(c.Key, c.Value);
-                    }
+                    AddChannelId(c.Key, c.Value);
                 }
+            }
+        }
+
+        private void AddChannelId(IServiceObject channel, string id)
+        {
+            string existingId;
+
+            if (!Result.TryGetValue(channel, out existingId))
+            {
+                Result.Add(channel, id);
+            }
+            else if (existingId != id)
+            {
+                ignoredChannelIds.Add(new KeyValuePair<IServiceObject, string>(channel, id));
+            }
+        }
+
+        private void AddObjectWithoutHardwareId(IServiceObject serviceObject)
+        {
+            // Visiting such an object again is allowed, but it is listed only once.
+            if (!objectsWithoutHardwareId.Contains(serviceObject))
+            {
+                objectsWithoutHardwareId.Add(serviceObject);
             }
         }
 
